The enemy health bar behaves inconsistently when healing and damage mix. A heal always hides the bar four seconds later, even when the creature is still wounded or is hit again in the meantime. Two heals in a row let the first one hide the bar early. Healing a creature that has no health bar assigned throws instead of doing nothing.

The wanted rule is simple. While a creature is below its starting health, its bar stays visible. After a heal back to full, the bar stays up for a configurable time, and every later heal restarts that time. A creature without a bar can be healed safely.

Visibility of the health bar is driven from two places today. checkBar sets the texture and calls showBar, which only enables the renderer and never turns it off. After a hit, then, the bar stays up for good. gotHealed and addHealth call checkBar and then start the showHideBar coroutine. That coroutine enables the renderer, waits a fixed four seconds with WaitForSeconds (4), and disables it without looking at the creature's state at that point.

That unconditional disable causes most of the trouble. Say origHealth is 10, health is 6, and addHealth(2) is called. Health becomes 8, the bar shows, and four seconds later it vanishes even though the creature is still at 8 of 10. This contradicts the damage path, which leaves the bar up while wounded. A second case: gotHealed at time 0 brings a Friendly creature to 10, and a hit at time 2 brings it to 9. showBar enables an already enabled renderer, and at time 4 the old coroutine still hides the bar of a wounded creature. A third case is two heals three seconds apart. Each heal starts its own coroutine, so the first hides the bar one second after the second heal instead of four.

There is also a crash path. checkBar guards against a missing healthBar, but showHideBar does not. StartCoroutine runs the body synchronously up to the first yield, so gotHealed or addHealth on a creature with no bar reaches healthBar.renderer on a null reference and throws. Healing is the only route into that coroutine, so it is the only route that fails.

The fix I want is one piece of state that owns the pending hide, in place of independent coroutines that each disable the bar on their own. I add a private float holding the Time.time at which the bar should hide, with a negative value meaning nothing is pending. Update already has a healthBar null check for the mirroring of the bar's scale, so the expiry check goes inside that block. When a pending time is reached, the pending value is cleared and the renderer is disabled. Because there is only one timer, a new heal moves the deadline instead of stacking a second hide, and a hit can cancel the hide outright.

I could keep the coroutine and hold a reference to it, calling StopCoroutine before starting a new one. That handles repeated heals, but a hit would still need to reach in and stop it, and the coroutine would still need to check health before disabling. A timestamp compared in Update is simpler and works across the heal and damage paths, with no object to track. Update already runs every frame for the scale flip, so the extra comparison costs nothing worth noting.

The rule becomes: wounded means visible, and full health after a heal means visible until the deadline. showBar, the damage-side path, enables the renderer and clears any pending hide when healthAmount is below origHealth. A hit during a heal's window therefore leaves the bar up. showHideBar becomes a plain method. It returns at once when healthBar is null, enables the renderer, and then either clears the pending hide if the creature is still wounded or sets the deadline to Time.time plus the display time if it is at full health.

With this, the addHealth(2) case from 6 to 8 leaves the bar up with nothing pending, where today it hides at four seconds. The gotHealed-then-hit case sets a deadline at time 4. The hit at time 2 brings health to 9, and showBar clears the deadline, so the bar stays. Today it disappears at time 4. The double heal, at times 0 and 3 with full health each time, sets the deadline to 4 and then to 7, so the bar hides at 7 and not at 4.

The four seconds should become a public field, defaulting to 4, so the current timing stays the default while a designer can tune it per creature in the Inspector. I clamp it with Mathf.Max against zero when computing the deadline. Otherwise a negative value early in play could produce a negative deadline, which the sentinel would read as "no hide pending", and the bar would stick. With a display time of 0, the deadline equals the current time and Update hides the bar on the next frame. That is the reasonable reading of a zero display time.

showHideBar keeps its name even though it stops being an IEnumerator. Something elsewhere in the program may reach it by message name. Unity's SendMessage calls a void method of that name just as well, so a caller that messaged it still works. The two StartCoroutine(showHideBar()) calls in gotHealed and addHealth become direct calls. System.Collections stays imported, because resetCanHurt, hurtFlash and resetDamage are still coroutines.

Some things deliberately stay as they are. Start still hides the bar at spawn, so a creature at full health shows nothing until something touches its health. checkBar's texture selection and its guard on healthAmount > 0 are unchanged, so the bar index for any health is the same as today. The damage path still makes the bar appear on the first hit. The only change there is that a pending hide from an earlier heal no longer overrides it. The scale mirroring in Update also keeps its current behaviour; the new check sits after it in the same block.

One edge deserves a thought. checkBar skips showBar when healthAmount is 0 or less. In gotHit and enemyHit that only happens just before Destroy, so a stale pending hide does not matter there. addHealth with a negative amount could in principle drive health to zero without killing. In that case showHideBar sees a wounded creature, clears any pending hide and leaves the bar up. That matches the wounded rule and is no worse than today.

The header comment describes the damage and bar flow, so it gains a sentence about when the bar is shown and hidden. The new methods get short summaries that say why showBar drops a pending hide and why repeated heals restart the time. The addHealth summary about capping at starting health is still accurate and needs no change.

Callers see little difference. The test setups set canHurt, healthAmount, reincarnationType, hurtMaterial and deathAnimation, and check healthAmount after damage. None of that touches bar visibility, and no field they use is renamed. Healing a creature with a null healthBar becomes a quiet no-op for the bar where it used to throw. The bar of a creature healed only partway now stays visible.

A test should pin down four things. A heal to full shows the bar and hides it only after the display time. A hit inside that window keeps the bar visible past the old deadline. A second heal pushes the deadline out by the full display time from the second heal. gotHealed and addHealth on an object with no healthBar complete without an exception and still update healthAmount. A partial heal, such as 6 to 8 of 10, should also leave the renderer enabled well past four seconds.

@@ -1,8 +1,10 @@
 /*
  * Tracks an enemy's health and responds to messages such as gotHit, enemyHit, spikeHit, healing
  * and eating. Damage goes through a half-second canHurt cooldown, a hurt flash, and checkBar,
- * which picks a bar texture from the remaining fraction of health. While aggro it damages its
- * target on contact at most every half second. A saved friendly deer ignores gotHit and spikeHit.
+ * which picks a bar texture from the remaining fraction of health. The bar stays shown while
+ * the enemy is wounded; a heal back to full shows it for barShowTime seconds, and each later
+ * heal restarts that time. While aggro it damages its target on contact at most every half
+ * second. A saved friendly deer ignores gotHit and spikeHit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     public bool useForQuest;
     public GameObject saveParticle;
     public AudioClip saveSound;
+    /// <summary>
+    /// Seconds a bar shown by healing stays up once health is full again.
+    /// </summary>
+    public float barShowTime = 4f;
 
     /// <summary>
     /// Stored as a float so checkBar's division keeps its fraction.
@@ -33,6 +39,11 @@
     private float origHealth;
 
     private float barXScale;
+
+    /// <summary>
+    /// Time.time at which the bar hides, or a negative value while no hide is pending.
+    /// </summary>
+    private float barHideTime = -1f;
 
     private bool canDamage = true;
 
@@ -76,6 +87,14 @@
                 Vector3 barScale = healthBar.transform.localScale;
                 barScale.x = -barXScale;
                 healthBar.transform.localScale = barScale;
+            }
+
+            // A hide left pending by a heal runs once its time is up. Damage clears it, so a
+            // wounded enemy keeps its bar.
+            if (barHideTime >= 0 && Time.time >= barHideTime)
+            {
+                barHideTime = -1f;
+                healthBar.renderer.enabled = false;
             }
         }
     }
@@ -137,7 +156,7 @@
 		if (transform.tag == "Friendly") {
 			healthAmount = (int)origHealth;
 			checkBar();
-			StartCoroutine(showHideBar());
+			showHideBar();
 		}
 	}
 	
@@ -148,7 +167,7 @@
 		healthAmount += amount;
 		if (healthAmount > origHealth) healthAmount = (int)origHealth;
 		checkBar();
-		StartCoroutine(showHideBar());
+		showHideBar();
 	}
 	
 	IEnumerator resetCanHurt () {
@@ -168,14 +187,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the bar for as long as the enemy stays wounded, dropping any hide a heal left
+	/// pending so a hit during that time does not make the bar vanish.
+	/// </summary>
 	void showBar () {
 		healthBar.renderer.enabled = true;
-	}
-	
-	IEnumerator showHideBar () {
+		if (healthAmount < origHealth) barHideTime = -1f;
+	}
+	
+	/// <summary>
+	/// Shows the bar after a heal. Still wounded, it stays up; back at full health, it hides
+	/// barShowTime seconds after the latest heal, so repeated heals restart the time instead
+	/// of an earlier heal hiding it early.
+	/// </summary>
+	void showHideBar () {
+		if (healthBar == null) return;
 		healthBar.renderer.enabled = true;
-		yield return new WaitForSeconds (4);
-		healthBar.renderer.enabled = false;
+		if (healthAmount < origHealth) {
+			barHideTime = -1f;
+		} else {
+			barHideTime = Time.time + Mathf.Max(0f, barShowTime);
+		}
 	}
 
 	void healthOn () {
